Child and Peer are handled by two copies of the same dispatch code. Each checks for two arguments, tries a Transform and then a GameObject with a string, pushes the GameObject result and raises a Lua error otherwise. Only the Utils member called and the method name in the error text differ. A fix to one copy can easily miss the other. The Lua-visible behaviour, including the error messages, should stay exactly as it is.

Today Child and Peer each read the argument count with lua_gettop and run the same two-branch test. The first branch uses CheckTypes with Transform and String, reads slot 1 through GetLuaObject and slot 2 through GetString, and pushes the returned GameObject. The second branch does the same with GameObject in place of Transform. If neither branch matches, both call luaL_error with "invalid arguments to method: Utils.Child" or "invalid arguments to method: Utils.Peer". Each body is about twenty lines, and the only differences are the Utils overload pair and that suffix. Any later change to argument handling, such as a different reader or an extra accepted type, would have to be made twice.

I want one private static helper that does this dispatch. It takes the state L, a Func for the Transform overload, a Func for the GameObject overload and the method name for the error text. Child and Peer then just forward to it, passing Utils.Child twice or Utils.Peer twice. The compiler resolves each method group to the overload whose signature matches the Func type, so the Transform and GameObject variants are still picked statically. The helper is not a Lua callback, so it needs no MonoPInvokeCallback attribute. The registered entries in funcs still point at Child and Peer unchanged. Func comes from System, which the file already imports.

I also considered one generic helper that takes the Utils member as an object and calls it through reflection. That would be slower, would lose compile-time checking of the overloads and would differ from the direct calls used everywhere else in the file. The delegate version keeps the calls typed. Passing the method group allocates a small delegate on each call. That is negligible next to the Lua stack work, and I do not want to add cached delegate fields for it.

The behaviour has to stay exactly the same. Transform is still tested before GameObject. The count must still be exactly 2. The error text is built as the same literal prefix followed by "Utils.Child" or "Utils.Peer", so it matches the current strings character for character. For Utils.Child(someTransform, "Icon") the first branch runs, calls Utils.Child(Transform, String) and returns one GameObject, both now and afterwards. For Utils.Peer(someGameObject) the count is 1, so both versions raise "invalid arguments to method: Utils.Peer" and return 0. A test should cover each overload of both methods, a wrong count and a wrong first-argument type, and check the exact error text.

Two comments need updating. The doc comment on Child says Peer dispatches the same way. It should say the two share the dispatch. The ClearChild comment says Child and Peer read a raw object and test the types themselves. That becomes slightly inaccurate, so it should say they leave the type test to a shared helper.

@@ -357,10 +357,26 @@
 	/// <summary>
 	/// Overloaded on the first argument: a Transform is tested before a GameObject, and either way
 	/// the second argument is the string handed to Utils.Child. Both branches push a GameObject.
-	/// Peer below dispatches the same way.
+	/// Peer below shares the same dispatch through DispatchTransformOrGameObject.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Child(IntPtr L)
+	{
+		return DispatchTransformOrGameObject(L, Utils.Child, Utils.Child, "Utils.Child");
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Peer(IntPtr L)
+	{
+		return DispatchTransformOrGameObject(L, Utils.Peer, Utils.Peer, "Utils.Peer");
+	}
+
+	/// <summary>
+	/// Shared body of Child and Peer. Requires exactly two arguments, tests a Transform before a
+	/// GameObject in slot 1 with a string in slot 2, pushes the GameObject returned by the matching
+	/// overload, and otherwise raises a Lua error naming methodName.
+	/// </summary>
+	static int DispatchTransformOrGameObject(IntPtr L, Func<UnityEngine.Transform, System.String, UnityEngine.GameObject> byTransform, Func<UnityEngine.GameObject, System.String, UnityEngine.GameObject> byGameObject, string methodName)
 	{
 		int count = LuaDLL.lua_gettop(L);
 
@@ -368,7 +384,7 @@
 		{
 			UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaScriptMgr.GetLuaObject(L, 1);
 			System.String arg1 = LuaScriptMgr.GetString(L, 2);
-			UnityEngine.GameObject o = Utils.Child(arg0, arg1);
+			UnityEngine.GameObject o = byTransform(arg0, arg1);
 			LuaScriptMgr.Push(L, o);
 			return 1;
 		}
@@ -376,38 +392,12 @@
 		{
 			UnityEngine.GameObject arg0 = (UnityEngine.GameObject)LuaScriptMgr.GetLuaObject(L, 1);
 			System.String arg1 = LuaScriptMgr.GetString(L, 2);
-			UnityEngine.GameObject o = Utils.Child(arg0, arg1);
+			UnityEngine.GameObject o = byGameObject(arg0, arg1);
 			LuaScriptMgr.Push(L, o);
 			return 1;
 		}
 
-		LuaDLL.luaL_error(L, "invalid arguments to method: Utils.Child");
-		return 0;
-	}
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int Peer(IntPtr L)
-	{
-		int count = LuaDLL.lua_gettop(L);
-
-		if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(UnityEngine.Transform), typeof(System.String)))
-		{
-			UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaScriptMgr.GetLuaObject(L, 1);
-			System.String arg1 = LuaScriptMgr.GetString(L, 2);
-			UnityEngine.GameObject o = Utils.Peer(arg0, arg1);
-			LuaScriptMgr.Push(L, o);
-			return 1;
-		}
-		else if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(UnityEngine.GameObject), typeof(System.String)))
-		{
-			UnityEngine.GameObject arg0 = (UnityEngine.GameObject)LuaScriptMgr.GetLuaObject(L, 1);
-			System.String arg1 = LuaScriptMgr.GetString(L, 2);
-			UnityEngine.GameObject o = Utils.Peer(arg0, arg1);
-			LuaScriptMgr.Push(L, o);
-			return 1;
-		}
-
-		LuaDLL.luaL_error(L, "invalid arguments to method: Utils.Peer");
+		LuaDLL.luaL_error(L, "invalid arguments to method: " + methodName);
 		return 0;
 	}
 
@@ -544,7 +534,7 @@
 
 	/// <summary>
 	/// Reads slot 1 through GetUnityObject with Transform as the expected type. Child and Peer
-	/// instead read a raw object and test the types themselves.
+	/// instead read a raw object and leave the type tests to their shared dispatch helper.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ClearChild(IntPtr L)
